The Outlook email component exposes the To, CC and BCC addresses only as three separate text values. A view that wants to warn that a message is addressed to nobody, or to disable an action in that case, has to watch all three and decide for itself what counts as empty. Please give views one bindable yes/no value, HasRecipientsView, that says whether any recipient has been entered and stays current as any of the three fields changes. Text made up only of spaces or address separators must not count. Presets and existing properties must behave as before.

The three recipient fields are independent strings. Each setter, such as the one for ToAddressView, assigns its backing field and raises NotifyPropertyChanged for its own name, and nothing more. Nothing here relates one field to another, so the question "is this message addressed to anybody?" has no answer a binding can use. A view would need to listen to all three names and combine the strings itself, and two views could easily disagree about whether a stray semicolon is a recipient.

The three fields have to be judged together because any one of them is enough. A message with an empty To and a filled BCC is still addressed to someone, so a check on ToAddressView alone would give a false warning. FromAddressView must stay out of it: it names the sender, and a filled sender says nothing about where the message goes. I know that ShowWindowAtom writes the sender together with the three recipient values into one line, so treating To, CC and BCC as a group matches how they are already used.

I compute HasRecipientsView in its getter and do not keep a bool that the setters maintain. A stored flag would be a second copy of something the three backing fields already determine, and it could go stale if one assignment forgot to refresh it. With a getter the value is always right when read, and the only duty left is telling bindings when to read again. That is one extra NotifyPropertyChanged call in each of the three setters, in the string-name style used everywhere else here.

I raise the extra notification on every assignment, even when the answer does not flip. The existing setters also notify without comparing old and new values, so this is consistent, and an extra read only scans three short strings. While a preset loads, the fields are assigned one after another, so a listener may briefly see false before the last recipient arrives. The final assignment notifies again, so the settled value is correct.

What counts as empty needs care. A null check or string.IsNullOrEmpty would let a single space or a leftover "; " pass as a recipient, which is exactly the state after someone deletes the last name from a list. The helper ContainsAddress therefore looks for any character that is neither white space nor a semicolon or comma. I deliberately do not go further and validate addresses: Outlook can resolve plain display names, and rejecting text without an at sign would probably flag input that works.

Take To as an empty string, CC as " ; " and BCC as null. Today a view sees three unrelated strings, and a naive length test on CC, whose length is 3, reports a recipient. With the new property, To has no characters, CC has only white space and a separator, and BCC is null, so HasRecipientsView is false. If CC becomes "team; ", its setter raises CCAddressView and then HasRecipientsView, and the scan stops at the first letter and returns true. Before anything is assigned, all three fields are null and the answer is false.

The property has no setter, because it is a conclusion drawn from the fields and not a setting. It follows that it has no counterpart in the preset and nothing extra is stored. It also means a XAML binding to a property that is two-way by default, such as a check box's IsChecked, has to state a one-way mode. The header comment says each setter raises its own name, so I extend it to mention the additional notification and the computed value. The three address properties keep their names, types and values, so ShowWindowAtom reads what it reads now.

A test should pin down that each of the three fields alone turns the value true, that a sender alone leaves it false, and that null, blank and separator-only text count as nothing. It should also subscribe to property changes and check that assigning each recipient field raises both its own name and HasRecipientsView, since a missing notification would leave the getter correct but the screen stale.

@@ -4,7 +4,9 @@
  * copies every preset value into the matching View property and decrypts the zip password;
  * InternalStoreData copies them all back and encrypts it again. Each setter raises
  * NotifyPropertyChanged with its property name, and the ExtensionView, ImportanceView and
- * SensitivityView setters also overwrite PredefinedSelectedValue. Importance and sensitivity move
+ * SensitivityView setters also overwrite PredefinedSelectedValue. HasRecipientsView has no setter:
+ * it is computed from the To, CC and BCC addresses, whose setters raise the notification for it as
+ * well, and it has no counterpart in the preset. Importance and sensitivity move
  * between preset and view as ComboData.Index values, and their lists are created only inside
  * SetExtensionInList.
  */
@@ -432,6 +434,7 @@
             {
                 _bccAddressView = value;
                 NotifyPropertyChanged("BCCAddressView");
+                NotifyPropertyChanged("HasRecipientsView");
             }
         }
 
@@ -446,6 +449,7 @@
             {
                 _ccAddressView = value;
                 NotifyPropertyChanged("CCAddressView");
+                NotifyPropertyChanged("HasRecipientsView");
             }
         }
 
@@ -474,7 +478,44 @@
             {
                 _toAddressView = value;
                 NotifyPropertyChanged("ToAddressView");
-            }
+                NotifyPropertyChanged("HasRecipientsView");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the To, CC and BCC fields names a recipient. The sender is
+        /// not considered. Read-only, so bindings must be one-way.
+        /// </summary>
+        public bool HasRecipientsView
+        {
+            get
+            {
+                return ContainsAddress(_toAddressView)
+                    || ContainsAddress(_ccAddressView)
+                    || ContainsAddress(_bccAddressView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything besides white space and the separators ';' and
+        /// ','. The address itself is not validated, because Outlook also accepts display names.
+        /// </summary>
+        private static bool ContainsAddress(string addresses)
+        {
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            foreach (char c in addresses)
+            {
+                if (!char.IsWhiteSpace(c) && c != ';' && c != ',')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ComboData _importanceView;
